UI modules can only be asked for by name at one instant. Code that runs before a module has woken gets null back, and its only recourse is to ask again, which repeats a search of the whole scene each time. We want a coroutine to be able to wait for a named module and carry on once it is there, whoever creates it. The wait should take an optional time limit that still runs while the game is paused, and give no module when it expires. Waiting must not search the scene every frame. Existing lookups must return what they return today.

GetModule answers for the present moment only. It looks the name up in the modules dictionary, returns the entry if it is alive, drops it if it has been destroyed, and otherwise falls back to a search of the manager's children and then of the scene. If nothing matches, the caller gets null and learns nothing about when to come back. The class summary says that a module registers itself when it wakes, so a null often just means that the caller was early.

Callers do hit this lookup directly: the difficulty NPC asks for "PauseMenu" and the combo trigger asks for "SwapWeaponMenu", each casting the result with as. If either runs before its module exists, the cast quietly yields null. A caller could loop over GetModule in a coroutine, but every miss goes through GetComponentsInChildren and FindObjectsOfType, which is a poor thing to do each frame. The dictionary already receives the module the moment it registers, so a waiter only has to watch that.

I want the wait to be a yield instruction nested in the manager. The program already has InstantiateUIModuleHandle there, used by the death screen code, so a second handle fits how people work with this class. That one creates a module, though; the new one must wait for a module that someone else creates. I considered a callback fired from Register instead. The trouble is that a module registers itself as it wakes, so a callback would probably run in the middle of its Awake, before a derived menu has finished its own setup. A coroutine resumes later, from the player loop, and avoids that ordering question. It also leaves no list of pending callbacks to clean up when a waiting object dies.

The dictionary part of GetModule has to become usable without the search behind it. I pull it into a private static helper, Known, that returns a live module, or removes a destroyed entry and returns null. GetModule then calls Known first and goes on to the same search line when it gets null. The three cases keep their results: a live entry is returned, a destroyed one is forgotten and searched for again, and an absent one is searched for. A null name still throws from TryGetValue as it does now.

The handle does one full lookup when it is constructed, through the singleton if there is one, so anything GetModule can find today ends the wait immediately. If the manager itself is not up yet, it uses Known alone, which works because the dictionary is static. After that, keepWaiting only consults Known. One gap follows: a switched-off module attached under the manager after the wait has begun is not noticed until it wakes or something else looks it up. Closing that gap would mean searching every frame, which is exactly the cost to avoid, so I state it in the comment on the handle.

For the time limit I use Time.realtimeSinceStartup rather than scaled time. Menus are often waited for while timeScale is zero, and a scaled limit would never expire there. A limit of zero or less means no limit, which I represent as a deadline of positive infinity so that the comparison needs no special branch. On expiry Module is simply null, matching what GetModule gives for a missing name, so callers have one thing to check.

Take a coroutine that wants "SwapWeaponMenu" at real time 10, while the module only wakes at 12. Today GetModule returns null at 10 and the caller is left with that. With the handle and a limit of 5, the deadline is 15; keepWaiting stays true until the first check after the module registers, then Known returns it, Module is set and the coroutine continues. If the module never wakes, the first check at or after 15 returns false with Module null.

Checking Known before the clock matters in one corner: if a slow frame carries the time past the deadline but the module registered during that frame, the caller should get the module. The getter therefore tries the lookup first and compares the time only if Module is still null. Once Module is set, the getter does not look it up again unless that module has since been destroyed.

Tests should pin down a module that is already registered, where keepWaiting is false straight away; one that registers a few frames later; an expiry with timeScale at zero; and a wait with no limit that is still waiting after several frames. For GetModule, a destroyed entry with a live replacement of the same name in the scene should still return the replacement. Existing callers need no change, since its signature and results stay as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the UI modules by their name. A module registers itself when it wakes; the modules
-    /// under the manager are known from its own Awake on, woken or not.
+    /// under the manager are known from its own Awake on, woken or not. A coroutine that may run
+    /// before a module is there can yield on a WaitForUIModuleHandle.
     /// </summary>
     public class UIModuleManager : SingletonNoEdit<UIModuleManager>
     {
@@ -35,6 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a module that something else creates; yield on it, then read Module. A timeout above
+        /// zero ends the wait after that many real seconds, paused or not, and leaves Module null.
+        /// The scene is searched once, at the start; a module attached later has to register to be noticed.
+        /// </summary>
+        public class WaitForUIModuleHandle : CustomYieldInstruction
+        {
+            private readonly string moduleName;
+            private readonly float deadline;
+
+            public UIModule Module { get; private set; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (Module == null)
+                        Module = Known(moduleName);
+                    return Module == null && Time.realtimeSinceStartup < deadline;
+                }
+            }
+
+            public WaitForUIModuleHandle(string name, float timeout = 0f)
+            {
+                moduleName = name;
+                deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+                Module = singleton != null ? singleton.GetModule(name) : Known(name);
+            }
+        }
+
         private static readonly Dictionary<string, UIModule> modules = new Dictionary<string, UIModule>();
 
         public override void Awake()
@@ -58,16 +89,24 @@
         /// <summary>The module of that name, or null; a destroyed module is forgotten.</summary>
         public UIModule GetModule(string name)
         {
-            if (modules.TryGetValue(name, out UIModule module))
-            {
-                if (module != null)
-                    return module;
-                modules.Remove(name);
-            }
+            UIModule module = Known(name);
+            if (module != null)
+                return module;
             UIModule named = Find(GetComponentsInChildren<UIModule>(true), name) ?? Find(FindObjectsOfType<UIModule>(), name);
             if (named != null)
                 Register(named);
             return named;
+        }
+
+        /// <summary>The registered module of that name, or null, without any search; forgets a destroyed one.</summary>
+        private static UIModule Known(string name)
+        {
+            if (!modules.TryGetValue(name, out UIModule module))
+                return null;
+            if (module != null)
+                return module;
+            modules.Remove(name);
+            return null;
         }
 
         private static UIModule Find(UIModule[] candidates, string name)
